In the unit selection dialog, the address behind each row is known only by matching the row's position to a separate list filled alongside it. Make each row carry its own unit address, so the wrong unit can never be updated if the two drift apart. Row text, order and results must stay the same.

The constructor walks the unit array and, for every attribute code other than 999, appends the address to _addresses and a formatted string to unitListBox. The click handler then takes the checked row indices and looks each one up in _addresses. That works only because the two Add calls always run together. Nothing enforces the pairing; it rests on comments, and anyone who later filters or reorders the rows has to remember to treat the second list identically.

The list box accepts any object as an item and displays what its ToString returns, so I can store a small UnitRow holding the address and the text. The handler then reads the address straight from the checked items, and _addresses has no purpose left. I could instead parse the three leading digits back out of the row text, but that would tie the update to a display format. Keeping the parallel list behind a helper method would hide the pairing without removing it.

Take codes of 999 at addresses 0 to 2 and a unit at 3. Today row 0 shows "003 " plus the name, and ticking it gives index 0, which _addresses[0] turns into 3. With the new rows, the same text appears and the ticked item itself says 3. If the only units are at 1 and 4, ticking the second row gives index 1 and then 4 today, and simply 4 afterwards. With nothing ticked, the loop body does not run in either case.

The text is still built once, when the row is created, with the same format string, and checked items come back in list order just as checked indices do. The loop variable stays an int address, so the update call needs no change, and callers that iterate GetTargetAddresses get the same values. A test should pin down the row text and the address behind a ticked row when lower addresses are skipped. The comments describing the index lookup have to go too, since they would no longer be true.

@@ -22,9 +22,14 @@
         private readonly Button updateButton = new Button();
         private readonly Button cancelButton = new Button();
         /// <summary>
-        /// Row i of unitListBox shows the unit at _addresses[i], because the same loop fills both.
+        /// One row of unitListBox: the unit address and the text shown for it.
         /// </summary>
-        private readonly List<int> _addresses = new List<int>();
+        private sealed class UnitRow
+        {
+            public int Address;
+            public string Text;
+            public override string ToString() { return Text; }
+        }
         private readonly List<int> _targetAddresses = new List<int>();
 
         public UpdateDriveStatusForm()
@@ -50,15 +55,14 @@
 
             // Every address with a unit (attribute code other than 999) can be chosen.
             UnitAttribute[] units = MainProcess.mtNetLibrary.UnitAttributeInfo;
-            // The array index is the unit address, so rows and addresses can differ. Example: if
-            // addresses 0 to 2 have code 999 and address 3 has a unit, row 0 shows "003 <name>"
-            // and _addresses[0] is 3.
+            // The array index is the unit address. Skipped addresses get no row, so a row's
+            // position can differ from its address and each row carries the address itself.
             for (int address = 0; address < units.Length; address++)
             {
                 if (units[address].AttributeCode != 999)
                 {
-                    _addresses.Add(address);
-                    unitListBox.Items.Add(string.Format("{0:000} {1}", address, units[address].AttributeName));
+                    string text = string.Format("{0:000} {1}", address, units[address].AttributeName);
+                    unitListBox.Items.Add(new UnitRow { Address = address, Text = text });
                 }
             }
         }
@@ -74,9 +78,8 @@
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // CheckedIndices holds row indices, and _addresses turns each one into the unit
-            // address to update.
-            foreach (int address in unitListBox.CheckedIndices.Cast<int>().Select(index => _addresses[index]))
+            // Each ticked row knows the unit address to update.
+            foreach (int address in unitListBox.CheckedItems.Cast<UnitRow>().Select(row => row.Address))
             {
                 MainProcess.mtNetLibrary.UnitAttributeInfo[address].UpdateUnitOperationStatus();
                 // An address is recorded only after its update returns. If an update throws, the
